The create and update paths of the database setup action each build the connection string and register it with their own copy of the same steps, and the create path also resolves the database type twice. Keep this sequence in one place so the two paths cannot drift apart. Setup results must stay the same.

Both paths do the same thing before touching the database: resolve the database type from the provider name, construct a DatabaseConnectionStringBuilder with false as its last argument, and hand the resulting ConnectionString to GarraToPMModelConnection.SetInstance. The copies already differ slightly. The create path stores the type in dbms but calls GetDbType again inside the constructor call, while the update path reuses dbtype. Anyone changing how the connection is registered has to find both copies and notice that this difference means nothing.

I move construction and registration into one private method that takes the connection string and the resolved type and returns the builder. Returning only the string, or nothing, would be too little: the comment after the update path's registration says the migrator's configuration is built from the same builder, and the create path probably needs it again later too. I leave the GetDbType call in each path, because the create path keeps the type in a local that it probably checks further down. A method taking the provider name would either resolve it twice again or need a second return value.

Take a provider name that resolves to DBMSType.MSSQLCE. Today the create path calls GetDbType twice, gives the builder the second result and SetInstance the first. Afterwards it calls it once, and both receive that one MSSQLCE value. On the update path the same name already leads to one call, and the arguments to the builder and to SetInstance are unchanged. This assumes GetDbType is a plain lookup, which it probably is.

Order matters most here: the builder comes first, then SetInstance, and both still run before any model or migrator is constructed. The calls stay inside each path's try, so an exception reaches the same handlers, though a logged stack trace may show one extra frame. A test should pin down that both paths register the same connection string and type for the same inputs. CustomAction only returns the result of CreateOrUpdateDatabase, whose signature I leave alone.

@@ -63,10 +63,9 @@
             try
             {
                 var dbms = DatabaseProviderNames.GetDbType(databaseProviderName);
-                var connectionStringBuilder = new DatabaseConnectionStringBuilder(encryptedDatabaseConnectionString, DatabaseProviderNames.GetDbType(databaseProviderName), false);
                 // The connection string is registered before the first GarraToPMModel below is
                 // constructed.
-                GarraToPMModelConnection.SetInstance(connectionStringBuilder.ConnectionString, dbms);
+                var connectionStringBuilder = RegisterConnectionString(encryptedDatabaseConnectionString, dbms);
 
                 using (var entities = new GarraToPMModel())
                 {
@@ -259,10 +258,7 @@
                 // Create connection string
                 var dbtype = DatabaseProviderNames.GetDbType(databaseProviderName);
                 // !! the encryptedDatabaseConnectionString should already be decrypted, this variable is kept for correct CustomActionData            
-                var connectionStringBuilder = new DatabaseConnectionStringBuilder(encryptedDatabaseConnectionString, dbtype, false);
-
-                // set the connection string as HardCoded Connection for the database creation.
-                GarraToPMModelConnection.SetInstance(connectionStringBuilder.ConnectionString, dbtype);
+                var connectionStringBuilder = RegisterConnectionString(encryptedDatabaseConnectionString, dbtype);
 
                 // The migrator gets a configuration built from the same connection string builder,
                 // plus time zone, culture and licenses. Any exception from UpdateToLatest ends in
@@ -329,6 +325,18 @@
         }
 
         /// <summary>
+        /// Builds the connection string for the given database type and registers it with
+        /// GarraToPMModelConnection, so it must run before any model or migrator is constructed.
+        /// Returns the builder, because both callers still need it afterwards.
+        /// </summary>
+        private static DatabaseConnectionStringBuilder RegisterConnectionString(string databaseConnectionString, DBMSType dbms)
+        {
+            var connectionStringBuilder = new DatabaseConnectionStringBuilder(databaseConnectionString, dbms, false);
+            GarraToPMModelConnection.SetInstance(connectionStringBuilder.ConnectionString, dbms);
+            return connectionStringBuilder;
+        }
+
+        /// <summary>
         /// Decodes Base64 and reads the bytes as UTF-8, so "QUI=" gives "AB". Invalid Base64 throws
         /// FormatException and null throws ArgumentNullException; both pass up through
         /// CreateOrUpdateDatabase.
